The camera's zoom never settles. During normal follow, once the view reaches its widened size for running or jumping it keeps flicking a little larger and smaller every physics step around that size instead of holding it. When a boss fight starts, the zoom keeps growing for as long as the camera is still travelling to the marker, then jumps straight back to size 6 on arrival. A long glide ends in a visible snap. Both zooms should ease to their target size and stay there, with no flicker and no jump.

In ChangeCamSize the wanted size is cameraStartSize plus scaleFactor. The present code only asks whether orthographicSize is below that value. If it is, it adds Time.deltaTime * scaleSpeed. If it is not, it subtracts the same amount and clamps at cameraStartSize. There is no case for having arrived, so the size can never rest on the target. It steps past it, steps back under it and repeats. The clamp only stops it sinking below the start size. It does nothing to stop the overshoot above a widened target.

Take the values one level uses: scaleSpeed 1 and camSizeIncreaseWhileInAir 2, with a start size of 5. In the air the target is 7. With a fixed step of 0.02, a size of 6.99 becomes 7.01 on the next step, then 6.99, then 7.01, as long as the player stays airborne. That is a steady 0.02 wobble in zoom. Float accumulation makes an exact landing on 7 unlikely anyway, and even an exact 7 is not "below" the target, so it steps down. On flat ground with no increase the target equals the start size. There the clamp hides the problem, which is probably why it went unnoticed.

AdjustCameraForBossfight has a related fault. Its loop runs while the camera is more than 0.1 from bossfightPosition or smaller than 6. It adds Time.deltaTime on every pass whatever the current size is. Movement is 8 units per second, so a marker 40 units away takes about five seconds to reach. From size 5 the zoom climbs to roughly 10 on the way. Then the lines after the loop force it to 6 in one frame. A camera that was already wider than 6, for example at 7 because the player was airborne, also keeps growing and then snaps down.

The fix for both is to move the size toward its target with Mathf.MoveTowards at the same rate the code uses now. MoveTowards never passes the target and returns the target exactly once it is within the step. So the size comes to rest and stays there. For the follow case, I keep the rule that the size never drops below cameraStartSize by taking the larger of cameraStartSize and cameraStartSize + scaleFactor as the target. That keeps the present behaviour for a negative increase set in the inspector. Under the old code such a target only ever drove the size down to the start size.

I considered keeping the if/else and adding a third branch that snaps to the target when it is within one step. That gives the same result with more branching. MoveTowards already expresses "approach at this rate, stop on arrival" and is in the engine the file already uses. The coroutine already calls Vector3.MoveTowards for the position, so the float version fits next to it. Lowering the rate or adding a dead zone would only shrink the wobble, not remove it.

In the boss-fight loop the size condition changes from "smaller than 6" to "not equal to 6". Since MoveTowards lands on exactly 6, the exact comparison is safe and cannot loop forever. This also means a camera that starts wider than 6 now glides down to 6 instead of widening further. The end state is unchanged: size 6 and the camera exactly on the marker. The snap after the loop stays for the position. For the size it becomes a no-op, but it is harmless. The comment above the loop describes growing until at least 6, so it has to be rewritten to match. The comment above the size logic in ChangeCamSize gets the same treatment.

With the new code, the airborne case from size 5 reaches 7 after about two seconds of fixed steps and reads exactly 7 on every later step. Landing drops it back toward 5 at the same rate and stops on 5. In the boss fight with a 40-unit glide from size 5, the size reaches 6 after about a second, holds there for the remaining four seconds of travel, and there is no jump on arrival. Nothing that callers set changes. Setting bossFightMode still triggers the glide once, and the serialized speeds keep their meaning.

A test should hold the player airborne over many fixed steps and check that orthographicSize equals cameraStartSize + camSizeIncreaseWhileInAir, not merely stays near it. It should check that a negative increase never takes the size below the start size. For the boss fight, it should place the marker far away and check that the size never exceeds 6 during the glide. It should also start the camera wider than 6 and check that the size only falls toward 6.

@@ -73,20 +73,10 @@
 		{
 			scaleFactor = 0f;
 		}
-		// The size steps by scaleSpeed per second toward the start size plus scaleFactor and is
-		// never shrunk below the start size.
-		if(ownCamera.orthographicSize < cameraStartSize + scaleFactor)
-		{
-			ownCamera.orthographicSize += Time.deltaTime * scaleSpeed;
-		}
-		else
-		{
-			ownCamera.orthographicSize -= Time.deltaTime * scaleSpeed;
-			if(ownCamera.orthographicSize < cameraStartSize)
-			{
-				ownCamera.orthographicSize = cameraStartSize;
-			}
-		}
+		// The size steps by scaleSpeed per second toward the start size plus scaleFactor, stops
+		// exactly on that size instead of stepping past it, and is never shrunk below the start size.
+		float targetSize = Mathf.Max (cameraStartSize, cameraStartSize + scaleFactor);
+		ownCamera.orthographicSize = Mathf.MoveTowards (ownCamera.orthographicSize, targetSize, Time.deltaTime * scaleSpeed);
 	}
 
 	private void FollowPlayer()
@@ -118,11 +108,11 @@
 	public IEnumerator AdjustCameraForBossfight()
 	{
 		cameraAdjusting = true;
-		// Moves at 8 units per second and grows 1 per second until within 0.1 of the marker with
-		// size at least 6, then snaps both exactly.
-		while ((transform.position - bossfightPosition).magnitude > 0.1f || ownCamera.orthographicSize < 6f) 
+		// Moves at 8 units per second and zooms 1 per second toward size 6, holding 6 once reached,
+		// until within 0.1 of the marker with size exactly 6, then snaps the position exactly.
+		while ((transform.position - bossfightPosition).magnitude > 0.1f || ownCamera.orthographicSize != 6f) 
 		{
-			ownCamera.orthographicSize += Time.deltaTime * 1f;
+			ownCamera.orthographicSize = Mathf.MoveTowards (ownCamera.orthographicSize, 6f, Time.deltaTime * 1f);
 			if((transform.position - bossfightPosition).magnitude > 0.1f)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, bossfightPosition, Time.deltaTime * 8f);
